When a CAN has been handed to the PKCS#11 module for PACE and the user later clears the CAN field, or leaves something in it that is not six digits, the module keeps the old CAN for as long as the process holds it loaded. Later sessions then run PACE with a CAN the user has withdrawn, possibly against a different card. Clearing the CAN should also clear it in any module that was given one earlier. Modules that never received a CAN should stay untouched, and a first-time valid CAN should behave exactly as it does now.

ApplyTo reads Current once and returns at once unless IsValid accepts it and NativeLibrary.TryLoad can load the module by path. If both hold, it looks up C_SetPaceCredential, passes the six ASCII bytes with AllSlots and TypeCan, and logs the CK_RV. In the finally block it frees only the extra handle from TryLoad. The closing comment there says this handle sits on top of a load the caller already made, so the module stays loaded and so does whatever credential it was given.

That is the cause of the gap. The GUI sets Current to null when the text box holds no valid CAN, and CardSession calls ApplyTo again for each session. With a null or invalid CAN, the very first condition sends ApplyTo back before anything is done. The module is never told that the CAN has gone, and a PACE-capable module will probably keep using the last value it received. Take the CAN "123456" in one session and an emptied field in the next. Today the first call passes six bytes and logs success. The second sees Current null, returns at the IsValid check, and the module still holds "123456".

The fix is to remember which module paths have accepted a CAN. When no valid CAN is set, ApplyTo should call the same export for those paths, with no value and a length of zero. I keep a private HashSet of paths, guarded by a lock, because sessions may be opened from more than one thread. A path is added only when a valid CAN returns CKR_OK. It is removed only when a clearing call returns CKR_OK. If clearing fails, the path stays in the set, and the next ApplyTo tries again rather than forgetting that the module may still hold a CAN.

I considered always calling the export with an empty value whenever the CAN is unset. That would touch every module on every session, including those that never saw a CAN. The current remarks promise that such modules are left alone, and that promise is worth keeping. Tracking the paths keeps clearing limited to modules we actually changed. A module that was never given a CAN goes through exactly the same early return as today.

Passing a NULL pointer with length zero is how PKCS#11 usually expresses "no value". I expect the export treats that as removing the credential, though that still has to be checked against the modules in use. To make this clean, the two private delegates take byte[]? so a null array marshals as a NULL pointer, and the length comes from bytes?.Length ?? 0. On Windows that length is cast to uint and elsewhere to nuint, as before, so the CK_ULONG width handling is unchanged. The return value stays whatever the delegate gives and is compared with zero as before.

The early-return condition becomes "neither a valid CAN to give nor a stale one to clear, or the module cannot be loaded". For a valid CAN this is the same test as today, so a non-null path behaves identically. A null path still reaches TryLoad exactly as it does now. When clearing is needed, modulePath is non-null by construction, because mustClear requires modulePath is not null. The no-export branch cannot be hit while clearing, since only modules that had the export ever enter the set, so its Debug message stays as it is.

Logging needs to tell the two outcomes apart. On success, the existing Information text "CAN given to the PKCS#11 module for PACE" is kept for the giving case, and a separate constant template is logged when the CAN has been cleared. The Warning for a non-zero rv and the Warning for exceptions are unchanged. The set update happens inside the rv == 0 branch, so an exception thrown by the call leaves the set as it was. The finally block still frees the handle either way.

Edge cases. Going from one valid CAN to another simply overwrites the old one, as today, and the path stays in the set. If the caller unloads and reloads the module, the set may hold a path whose fresh instance has no CAN. A clearing call to it is then harmless, and a successful one drops the path. An invalid non-null CAN such as "12345" is treated like null: it clears a module that had a CAN and touches one that never did not at all. The remarks and the "Nothing happens unless" comment both become inaccurate, so I update them to mention clearing.

A test should cover a fake module that records its calls. Give "123456" and expect one call with six bytes. Then set null and expect one call with a null value and length zero. Then set null again and expect no further call. A module that never received a CAN must see no call at all when Current is null. A failed clear, with rv non-zero, must lead to a retry on the next ApplyTo.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// This is best-effort: a module without the export is left alone, and any failure is only logged.
+/// A module that was given a CAN keeps it while loaded, so once no valid CAN is set any more such a
+/// module is told to forget it by passing no value; modules never given a CAN are not touched.
 /// </remarks>
 public static class PaceCan
 {
@@ -23,20 +25,34 @@
     /// <summary>The CAN to give the module for PACE. Six digits, or null for none.</summary>
     public static string? Current { get; set; }
 
-    // CK_ULONG is 32-bit on Windows and pointer-sized elsewhere.
+    /// <summary>Module paths that accepted a CAN and have not been told to forget it since.</summary>
+    static readonly HashSet<string> Given = new(StringComparer.Ordinal);
+
+    static readonly object GivenLock = new();
+
+    // CK_ULONG is 32-bit on Windows and pointer-sized elsewhere. A null value is passed as NULL.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    delegate uint SetPaceCredentialWin(uint slot, uint type, byte[] value, uint len, byte flag);
+    delegate uint SetPaceCredentialWin(uint slot, uint type, byte[]? value, uint len, byte flag);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    delegate nuint SetPaceCredentialUnix(nuint slot, nuint type, byte[] value, nuint len, byte flag);
+    delegate nuint SetPaceCredentialUnix(nuint slot, nuint type, byte[]? value, nuint len, byte flag);
 
     public static bool IsValid(string? can) => can is { Length: 6 } && can.All(char.IsAsciiDigit);
 
     internal static void ApplyTo(string? modulePath)
     {
         var can = Current;
-        // Nothing happens unless a valid CAN is set and the module can be loaded by path.
-        if (!IsValid(can) || !NativeLibrary.TryLoad(modulePath, out var module))
+        var valid = IsValid(can);
+        // A module given a CAN earlier keeps it while it stays loaded, so without a valid CAN now
+        // that module has to be told to forget it.
+        bool mustClear;
+        lock (GivenLock)
+        {
+            mustClear = !valid && modulePath is not null && Given.Contains(modulePath);
+        }
+
+        // Nothing happens unless there is a CAN to give or to clear and the module can be loaded by path.
+        if ((!valid && !mustClear) || !NativeLibrary.TryLoad(modulePath, out var module))
         {
             return;
         }
@@ -50,15 +66,35 @@
                 return;
             }
 
-            // IsValid has passed, so the CAN is exactly six ASCII digits and gives six bytes.
-            var bytes = System.Text.Encoding.ASCII.GetBytes(can!);
+            // A valid CAN is exactly six ASCII digits and gives six bytes; clearing passes no value.
+            var bytes = valid ? System.Text.Encoding.ASCII.GetBytes(can!) : null;
+            var len = bytes?.Length ?? 0;
             var rv = OperatingSystem.IsWindows()
-                ? Marshal.GetDelegateForFunctionPointer<SetPaceCredentialWin>(export)(AllSlots, TypeCan, bytes, (uint)bytes.Length, 0)
-                : Marshal.GetDelegateForFunctionPointer<SetPaceCredentialUnix>(export)(AllSlots, TypeCan, bytes, (nuint)bytes.Length, 0);
+                ? Marshal.GetDelegateForFunctionPointer<SetPaceCredentialWin>(export)(AllSlots, TypeCan, bytes, (uint)len, 0)
+                : Marshal.GetDelegateForFunctionPointer<SetPaceCredentialUnix>(export)(AllSlots, TypeCan, bytes, (nuint)len, 0);
             // Zero is CKR_OK; any other value is only logged, as a hex number.
             if (rv == 0)
             {
-                logger.Information("CAN given to the PKCS#11 module for PACE");
+                lock (GivenLock)
+                {
+                    if (valid)
+                    {
+                        Given.Add(modulePath!);
+                    }
+                    else
+                    {
+                        Given.Remove(modulePath!);
+                    }
+                }
+
+                if (valid)
+                {
+                    logger.Information("CAN given to the PKCS#11 module for PACE");
+                }
+                else
+                {
+                    logger.Information("CAN cleared from the PKCS#11 module");
+                }
             }
             else
             {
